The mold-by-warehouse page forgets everything each time it is opened. Users who check the same warehouse repeatedly have to pick it from the warehouse list and press search again on every visit, and the grid always starts empty. The page should remember the warehouse that last produced results. When the page is reopened during the same app session, that warehouse should already be selected and its molds listed. If nothing has been searched yet, or the remembered warehouse is no longer offered in the list, the page should behave as it does now.

Today the constructor calls InitForm, which sets the two titles and fills the WH_CD picker through ClsModule.GetCommonData. After that nothing happens until the user presses search. Search_Clicked runs GetData inside ClsModule.RunIsBusyTaskAsync. GetData reads WH_CD.SelectedItem as CommonData and shows MSG226 if it is missing or DisplayText is empty. Otherwise it calls PDA_MD5071_GET_LIST with the warehouse CODE and, when GfCheckDataSet accepts the result, binds the rows to TABLE. Nothing about the chosen warehouse outlives the page instance, so every visit starts with an empty picker and an empty grid.

The need is plain continuity. Each navigation probably creates a new MD5071, so any instance field is lost. The smallest place to keep the choice is a private static string on the page class, which lives as long as the app process. I keep only the warehouse code, not the CommonData object or the rows. The picker is refilled on each visit, so the object from an earlier list would not match an item in the new list. Stale rows would also hide changes made on the server since the last visit.

I remember the code only after a search has actually filled the grid. That means inside the GfCheckDataSet branch, right after TABLE.SelectedItem is cleared, using Convert.ToString(wh.CODE). Storing it earlier, before the web service call, would also remember a warehouse whose query failed or came back unusable. Every later visit would then repeat the failing search on open and show its message before the user has done anything. Remembering only successful searches keeps automatic behaviour limited to a warehouse the user has already seen results for. Convert.ToString works whatever the static type of CODE is and turns null into null or an empty string, both of which the restore step treats as "nothing remembered".

To restore, InitForm has to wait until GetCommonData has filled WH_CD, and it already awaits that call. Right after it, a new private method looks through WH_CD.ItemsSource. It treats ItemsSource as a non-generic IEnumerable, so it does not depend on the exact collection type the helper assigns, and it needs a using for System.Collections. It picks the first CommonData whose code equals the remembered one, sets it as SelectedItem and returns true. It returns false if nothing is remembered, if ItemsSource is not enumerable, or if no item matches. In those cases the picker stays exactly as GetCommonData left it.

I considered subscribing to the picker's selection event so that a search runs whenever the warehouse changes. That would also change the manual flow, which today always waits for the button. It would also tie the code to the event signature of a control whose type this class never names. Selecting the item programmatically and then running the same GetData path keeps the existing behaviour for manual use. Only the moment right after loading changes.

The automatic search goes through ClsModule.RunIsBusyTaskAsync, as the button does, so the busy indicator and any double-tap protection probably apply in the same way. GetData already catches its own exceptions and reports them through GpMsgBox. Anything the wrapper itself throws falls into InitForm's existing catch and is shown with the "Init" tag, so no new error path is needed. The MSG226 check in GetData still applies. If DisplayText were empty after a programmatic selection, the user would see MSG226 rather than a silent failure. I expect DisplayText to follow SelectedItem, but that still has to be checked on the device.

Examples. A user picks a warehouse whose CODE is "W01" and presses search, and the procedure returns rows. Today the grid fills and nothing is kept. Leaving and reopening the page shows an empty picker and an empty grid. With the change, sLastWhCd becomes "W01". On reopening, InitForm loads the list, finds the item with code "W01", selects it and runs GetData, so the grid is filled without a tap. In a second case the user searches "W01", but on the next visit the list for the current user no longer contains "W01". The loop finds no match, RestoreLastWarehouse returns false, no query is sent, and the page looks exactly as it does today.

Edge cases. A fresh session has a null field, so the first visit behaves exactly as now. A search that fails GfCheckDataSet leaves the previously remembered code untouched, so the warehouse that last worked is still offered next time. Because the field is static, it survives a change of user within the same process. The restore only selects an item present in the freshly loaded list, which is probably filtered per user. Pressing search manually after an automatic restore behaves exactly as before.

Comments need updating. The InitForm summary says the picker may still be loading when the page first appears. That stays true, but it should also say that the remembered warehouse is reselected and searched once loading completes. The new field and the restore method each get a short summary in the file's style. The stale "PDA_MD1050_GET_LIST" tag in GetData's catch is unrelated, so I leave it alone.

A test should open the page through the same helper the mould tests already use, Open("창고별금형", "MD5071"). It should choose a warehouse, search, and check that rows appear. It should then open the page again and assert that the warehouse is preselected and the grid is populated without pressing search. A second case should confirm that a first-ever open still shows an empty selection and an empty grid.

@@ -8,6 +8,7 @@
 using DevExpress.XamarinForms.DataGrid;
 using TELROTRA.Data;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
             public string? EQUIP_NAME { get; set; }
         }
 
+        /// <summary>
+        /// Code of the warehouse whose search last filled the grid. Static so it outlives the page
+        /// instance and can be restored the next time the page is opened in the same session.
+        /// </summary>
+        private static string? sLastWhCd;
+
         public MD5071 ()
 		{
 			InitializeComponent ();
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// The constructor calls this without awaiting it, so the picker may still be loading when
-        /// the page first appears.
+        /// the page first appears. Once the picker is filled, the warehouse searched last is
+        /// selected again and its molds are loaded without pressing the search button.
         /// </summary>
         public async void InitForm()
         {
@@ -97,11 +105,45 @@
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
 
                 await ClsModule.GetCommonData(WH_CD, "WH_CD", "A", "", "");
+
+                if (RestoreLastWarehouse())
+                {
+                    await ClsModule.RunIsBusyTaskAsync(async () =>
+                    {
+                        await GetData();
+
+                        return;
+                    });
+                }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "Init");
             }
+        }
+
+        /// <summary>
+        /// Selects the remembered warehouse in WH_CD if it is still among the loaded items.
+        /// Returns false when nothing is remembered or the code is no longer offered, leaving the
+        /// picker as GetCommonData left it.
+        /// </summary>
+        private bool RestoreLastWarehouse()
+        {
+            if (String.IsNullOrEmpty(sLastWhCd) || !(WH_CD.ItemsSource is IEnumerable items))
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                if (item is CommonData cd && Convert.ToString(cd.CODE) == sLastWhCd)
+                {
+                    WH_CD.SelectedItem = cd;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task GetData()
@@ -133,6 +175,9 @@
                     TABLE.ItemsSource = GetTableData(ds!.Tables[0]);
                     // Clears any selection left from the earlier result.
                     TABLE.SelectedItem = null;
+
+                    // Only a warehouse that produced results is remembered for the next visit.
+                    sLastWhCd = Convert.ToString(wh.CODE);
                 }
             }
             catch (Exception ex)
